ComputeSpline always builds a natural spline, and a natural spline can swing past the points it goes through. With flat points followed by a steep rise, the curve dips below the flat part before it climbs, although no input value is that low. For tone curves this gives values that nobody asked for. Please add a public ComputeMonotoneSpline that takes the same points and is read through Interpolate, but whose curve stays between the Y values of each pair of neighbouring points. ComputeSpline must keep giving exactly today's results, so existing callers see no difference.

ComputeSpline solves for the second derivatives that make the curve smooth at every node, with zero second derivatives at both ends. That gives a natural spline, and nothing in the system limits where the curve goes between two points. The right-hand side num6 depends on the difference between the slopes of two neighbouring intervals. A sudden change of slope therefore produces a large second derivative, which also bends the flat side of the node.

The points (0,0), (10,0), (20,100) show this. The slopes of the two intervals are 0 and 10, so num6 is 60, num7 is 40 and array2[1] is 1.5. The last second derivative is zero, so the middle one is 1.5 too. On the first interval Part4 is then 0.15 and Part2 is 5. At x = 5, Interpolate has num5 = -5 and num6 = -3.125, and it returns -9.375. Both neighbouring points have Y = 0, so this dip comes purely from the interpolation.

ToneCurveSet calls ComputeSpline and then Interpolate, so the class does serve tone curves, where such a dip is probably unwanted. Even so, I do not want to change what ComputeSpline returns. Curves built with it today have a certain look, and switching them silently would alter output that somebody may depend on. The new behaviour therefore gets its own public method, ComputeMonotoneSpline, and a caller has to choose it.

Clamping the result of Interpolate to the Y values of the two surrounding nodes would be the smallest remedy. It would remove the dip, but it would leave a kink where the clamp starts to act and flat stretches where the points call for a slope. Limiting the slopes at the nodes is better, because the curve is then well behaved by construction and keeps a continuous first derivative.

The storage already suits this. Interpolate expands the cubic around the right-hand node only, using that node's Part1, Part2, brfu and Part4. A cubic given by its two end values and its two end slopes can be written in exactly those terms. With left slope m0, right slope m1, average slope d and gap h, the second derivative at the right end is (2 m0 + 4 m1 - 6 d) / h and the third derivative is 6 (m0 + m1 - 2 d) / h². The arithmetic in Interpolate can stay as it is.

What the monotone curve gives up is the continuous second derivative. In the example above, the first interval ends at x = 10 with second derivative 0, while the second interval starts there with 3. This is harmless because each interval reads only its own right-hand node. Someone could later be tempted to take brfu from the left-hand node as well, so the comment above the expansion should say that this value may jump between intervals.

For an interior node, I use slope zero when the two neighbouring average slopes have opposite signs or when one of them is zero. That covers peaks, valleys and flat runs. Otherwise I take a weighted harmonic mean, with weights built from the two gaps. One weight is never more than twice the other, so the mean is at most three times the flatter of the two average slopes. End slopes of the same sign as the average slope and no more than three times as steep are enough to keep a cubic monotone. An arithmetic mean has no such limit: for average slopes 1 and 9 it gives 5.

At the two outer nodes I keep the zero second derivative that ComputeSpline uses, which means an end slope of (3 d - m) / 2, where m is the slope at the neighbouring node. Since m lies between 0 and 3 d, the end slope lies between 0 and 1.5 d and respects the same limit. With only two points there is no interior node to supply m, so both end slopes equal the average slope and the curve is a straight line.

For (0,0), (10,0), (20,100) the new method gets slopes 0, 0 and 15. On the first interval brfu, Part4 and Part2 are all zero, so Interpolate returns 0 at x = 5 instead of -9.375. On the second interval brfu is 0, Part4 is -0.3 and Part2 is 15, which gives 31.25 at x = 15, where the natural spline gives 40.625. The points (0,0), (1,1), (2,0) are a useful contrast: the middle slope is 0 and the end slopes are 1.5 and -1.5, so both methods produce the same curve, with 0.6875 at x = 0.5.

Both methods need the same node setup and the same average slope per interval, so these move into shared private helpers. In ComputeSpline the quotient of Y difference and X gap is currently written out in num6 and again in Part2. Reading it from an array keeps the same operations in the same order, so the natural results stay as they are. I index the array by the right-hand node, as the stored interval data already is, and leave element 0 unused. An array as long as points also means that an empty input still fails at nodes[0] and not earlier, while the array is being allocated.

The input rules do not change either. Points must be sorted by ascending X and number at least two, and only duplicate X values get an explicit rejection. The new method inherits that check through the shared setup, and a single point ends in an index error there, as it does in ComputeSpline. Sorting the input or adding further validation would be a separate decision, so I leave it out.

A test should pin the value 0 at x = 5 and 31.25 at x = 15 for the steep example, and -9.375 at x = 5 for ComputeSpline on the same points. It should also sample a rising set with uneven gaps and check that every value lies between the Y values of its neighbours, with a tiny tolerance for floating-point rounding. A peak, a two-point line, and a call to one method after the other on the same instance complete the set, the last because both methods replace nodes.

@@ -1,8 +1,10 @@
 /*
- * Builds a natural cubic spline through integer points and evaluates it. ComputeSpline stores each
- * node's x, y, second derivative, first derivative and third-derivative slope. Interpolate clamps
- * x to the node range, binary-searches the interval and expands the cubic around its right-hand
- * node, so ComputeSpline must run first.
+ * Builds a cubic spline through integer points and evaluates it. ComputeSpline builds a natural
+ * spline, which can overshoot the points. ComputeMonotoneSpline gives up the continuous second
+ * derivative and stays between neighbouring points. Both store each node's x, y, second derivative,
+ * first derivative and third-derivative slope. Interpolate clamps x to the node range,
+ * binary-searches the interval and expands the cubic around its right-hand node, so one of the two
+ * must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,9 @@
 
 	public void ComputeSpline(SelneNo.Point[] points)
 	{
-		// Points must be sorted by ascending X and number at least two; only duplicate X values
-		// are rejected here.
-		EnsureDistinctX(points);
+		LoadNodes(points);
 		int length = points.Length;
-		nodes = new Coordinate5[length];
-		for (int i = 0; i < length; i++)
-		{
-			nodes[i].Part5 = points[i].X;
-			nodes[i].Part1 = points[i].Y;
-		}
+		double[] secants = ComputeSecants(points);
 		// Zero second derivatives at both ends make this a natural spline.
 		nodes[0].brfu = nodes[length - 1].brfu = 0.0;
 		// The tridiagonal system is solved by a forward sweep and then back substitution: array
@@ -39,7 +34,7 @@
 			double num5 = num3;
 			// For (0,0),(1,1),(2,0) both gaps are 1, num6 is -12 and num7 is 4, so array[1] is
 			// -0.25, array2[1] is -3 and the middle second derivative becomes -3.
-			double num6 = 6.0 * ((points[i + 1].Y - points[i].Y) / num3 - (points[i].Y - points[i - 1].Y) / num2);
+			double num6 = 6.0 * (secants[i + 1] - secants[i]);
 			double num7 = num2 * array[i - 1] + num4;
 			array[i] = 0.0 - num5 / num7;
 			array2[i] = (num6 - num2 * array2[i - 1]) / num7;
@@ -54,7 +49,25 @@
 			nodes[i].Part4 = (nodes[i].brfu - nodes[i - 1].brfu) / num9;
 			// Part2 is the first derivative at the right end of interval i, and Part4 is the
 			// constant third derivative on that interval.
-			nodes[i].Part2 = num9 * (2.0 * nodes[i].brfu + nodes[i - 1].brfu) / 6.0 + (points[i].Y - points[i - 1].Y) / num9;
+			nodes[i].Part2 = num9 * (2.0 * nodes[i].brfu + nodes[i - 1].brfu) / 6.0 + secants[i];
+		}
+	}
+
+	// Takes the same input as ComputeSpline. Between two neighbouring points the curve stays within
+	// their Y values, so rising points give a rising curve and equal points a flat one.
+	public void ComputeMonotoneSpline(SelneNo.Point[] points)
+	{
+		LoadNodes(points);
+		double[] secants = ComputeSecants(points);
+		double[] slopes = ComputeMonotoneSlopes(points, secants);
+		for (int i = points.Length - 1; i > 0; i--)
+		{
+			double gap = points[i].X - points[i - 1].X;
+			// The end values and end slopes fix the cubic on interval i; brfu is its second
+			// derivative at the right end.
+			nodes[i].brfu = (2.0 * slopes[i - 1] + 4.0 * slopes[i] - 6.0 * secants[i]) / gap;
+			nodes[i].Part4 = 6.0 * (slopes[i - 1] + slopes[i] - 2.0 * secants[i]) / (gap * gap);
+			nodes[i].Part2 = slopes[i];
 		}
 	}
 
@@ -96,10 +109,61 @@
 			node = nodes[num3];
 		}
 		// num5 is zero or negative, and the expansion around the right-hand node reproduces the
-		// cubic across the whole interval.
+		// cubic across the whole interval. Only that node is read, because after
+		// ComputeMonotoneSpline the second derivative may jump from one interval to the next.
 		double num5 = x - node.Part5;
 		double num6 = (node.brfu * 0.5 + node.Part4 * num5 / 6.0) * num5;
 		return (double)node.Part1 + (node.Part2 + num6) * num5;
+	}
+
+	private void LoadNodes(SelneNo.Point[] points)
+	{
+		// Points must be sorted by ascending X and number at least two; only duplicate X values
+		// are rejected here.
+		EnsureDistinctX(points);
+		int length = points.Length;
+		nodes = new Coordinate5[length];
+		for (int i = 0; i < length; i++)
+		{
+			nodes[i].Part5 = points[i].X;
+			nodes[i].Part1 = points[i].Y;
+		}
+	}
+
+	private static double[] ComputeSecants(SelneNo.Point[] points)
+	{
+		// secants[i] is the average slope of the interval ending at node i; secants[0] is unused.
+		double[] secants = new double[points.Length];
+		for (int i = 1; i < points.Length; i++)
+		{
+			double gap = points[i].X - points[i - 1].X;
+			secants[i] = (points[i].Y - points[i - 1].Y) / gap;
+		}
+		return secants;
+	}
+
+	private static double[] ComputeMonotoneSlopes(SelneNo.Point[] points, double[] secants)
+	{
+		int last = points.Length - 1;
+		double[] slopes = new double[points.Length];
+		for (int i = 1; i < last; i++)
+		{
+			// Peaks, valleys and the ends of flat runs keep slope zero.
+			if (secants[i] * secants[i + 1] > 0.0)
+			{
+				double gapLeft = points[i].X - points[i - 1].X;
+				double gapRight = points[i + 1].X - points[i].X;
+				double weightLeft = gapLeft + 2.0 * gapRight;
+				double weightRight = 2.0 * gapLeft + gapRight;
+				// This weighted harmonic mean is at most three times the flatter secant, which
+				// keeps the cubics on both sides monotone.
+				slopes[i] = (weightLeft + weightRight) / (weightLeft / secants[i] + weightRight / secants[i + 1]);
+			}
+		}
+		// The second derivative is zero at both ends, as in ComputeSpline; two points give a line.
+		slopes[0] = last > 1 ? (3.0 * secants[1] - slopes[1]) / 2.0 : secants[1];
+		slopes[last] = last > 1 ? (3.0 * secants[last] - slopes[last - 1]) / 2.0 : secants[last];
+		return slopes;
 	}
 
 	private void EnsureDistinctX(SelneNo.Point[] points)
